Make ImageColumn registration safe against half-built metadata. The shared metadata dictionary becomes visible to every caller before it has been filled. If two contexts are set up on different threads, one of them can register ImageColumn with an empty or partial dictionary. If filling fails part way, every later registration in the process silently uses the truncated result.

A context should only ever receive the complete ImageColumn metadata, and a failed first attempt should be retried on the next registration. All contexts should keep sharing one dictionary, and the existing Register call must work as it does now.

EnsureMetadata treats a non-null _metadata as proof that the metadata is ready. That is not what the field says. The present code assigns a new, empty dictionary to _metadata and only then passes that same field to FillMetadata. Between those two statements, and for as long as the fill runs, the field is non-null while the content is empty or incomplete. Any caller that arrives in that window skips the block and carries on as if the work were done.

Take two threads, each registering its own context. The first finds _metadata null, assigns the empty dictionary and enters FillMetadata. The second then tests the field, finds it non-null, marks the dictionary as seen in its context and goes on to context.Register("ImageColumn", _metadata). At that moment the Count may be 0. The first thread will probably finish filling the same object soon afterwards, but anything the second context looks up before then can miss, and Dictionary does not support reads while another thread writes to it. There is also a smaller race: both threads can see null, each assign a dictionary, and so leave the two contexts with different instances.

The second case needs no threads. Suppose FillMetadata throws after writing one key. The first Register call fails with that exception, which is fair. The next call finds _metadata non-null with a Count of 1, skips the fill and registers ImageColumn with that single entry, without any error. Nothing in these lines ever resets the field, so the truncated dictionary lasts as long as the process does. With the new lines the exception leaves _metadata null, and the next call fills a fresh dictionary from the start.

The cure is to make non-null mean complete. I fill a local dictionary and assign it to _metadata only after FillMetadata has returned. That alone settles the failure case, but it does not stop two threads from each building a dictionary. So I put the null test, the fill and the assignment under one lock, in a small GetMetadata method. In the two-thread example the second thread now waits at the lock and leaves with the same finished instance the first one built.

Having a single instance matters beyond tidiness. HasMetadata and MarkSeen both take the dictionary itself, so the context probably recognises it by reference. If two instances could circulate, the same context might be handed a different object on a later call and fail to recognise it. That rules out a version without a lock where the last writer simply wins. A compare-and-exchange would also keep one instance, but it allows wasted duplicate fills and needs more explanation than a plain lock. Filling the dictionary in a static field initialiser would be shorter, yet an exception there makes the type unusable from then on, which is the opposite of retrying.

I take the lock on every call instead of testing the field outside it first. Registration is setup work, so an uncontended lock should cost nothing that matters, and an unlocked first read would raise memory ordering questions for no real gain. The lock covers only the creation of the dictionary. The HasMetadata and MarkSeen calls stay outside it, because they act on the caller's own context and I do not want to run that code while holding a static lock.

Register should also stop reading the static field directly. EnsureMetadata now returns the dictionary it obtained, and Register passes that on to context.Register. This way the object marked as seen and the object registered are plainly the same one, and the field is touched only inside the lock. The seen check keeps its present effect: a context that already has the dictionary is not marked again, and registration of the constructor and the name still goes ahead. The module that calls ImageColumnDescriptionMetadata.Register(context) needs no change, since the signature and the order of the steps stay as they are.

This does not make one context safe to share between threads; that depends on TypeDescriptionContext and is a separate matter. DataGridColumnDescriptionMetadata.Register runs before any of this and may well have the same weakness in its own initialisation, which still has to be checked. The header comment says that EnsureMetadata fills the static dictionary on its first call, so I reword it to match the new sequence, and I state the guarantee in the summary on Register.

A test should register several fresh contexts in parallel, in a process where nothing has been registered yet, and check that each ends up with the same dictionary instance and the full set of keys. A second test should call Register twice on one context and confirm that it still succeeds. The failure case is harder to provoke, because it needs a fill that throws, so I would settle that one by review unless a suitable hook exists.

@@ -1,8 +1,9 @@
 /*
  * Defines ImageColumn metadata on top of the data grid column metadata and registers it with a
  * factory for ImageColumnDescription objects. Register first registers DataGridColumn.
- * EnsureMetadata then fills the static dictionary on its first call and marks it seen in the
- * context. Finally the constructor and the dictionary are registered under the name ImageColumn.
+ * EnsureMetadata then obtains the shared dictionary, which is filled completely on first use before
+ * any other caller can see it, and marks it seen in the context. Finally the constructor and that
+ * dictionary are registered under the name ImageColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,39 @@
     {
         #region PrivateMethods
 
+        // Guards the creation of _metadata.
+        private static readonly object _metadataLock = new object();
+
+        // Shared by every context. Assigned only once it is completely filled.
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
+                if (_metadata == null)
+                {
+                    // Fill a local dictionary first, so that a failure part way through leaves
+                    // _metadata unset and the next call starts again.
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
 
-                FillMetadata(_metadata);
+                    FillMetadata(metadata);
+
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
+        }
 
-            if (context.HasMetadata(_metadata))
-                return;
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
 
-            context.MarkSeen(_metadata);
+            if (!context.HasMetadata(metadata))
+                context.MarkSeen(metadata);
+
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -56,19 +75,21 @@
 
 		/// <summary>
         /// Registers the ImageColumnDescription in a specified TypeDescriptionContext.
+        /// The ImageColumn metadata is shared by all contexts and is always complete when it is
+        /// registered, also when separate contexts are set up on different threads.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
             DataGridColumnDescriptionMetadata.Register(context);
 
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("ImageColumn", () =>
             {
                 return new ImageColumnDescription();
             });
 
-            context.Register("ImageColumn", _metadata);
+            context.Register("ImageColumn", metadata);
         }
     }
 }
